When a scan moves the revision item screen to another item, the view model takes on the new item before it has loaded. If the reload is slow or fails, the screen still shows the old item, but a mark is posted for the new one with the old item's shelf. Shelf, picture and serial number waits have the same weakness.

What is marked must always be the item and shelf shown when marking began. A failed switch must leave the screen as it was, with a readable alert if the item is not found. A shelf looked up for a replaced item must be refused with an alert, and the old picture must not linger.

The problem starts in MarkQuantityOrOpenNewItem. For a different item it assigns currentItemForRevision = newItem first, and only then awaits UpdateDocumentLinesAndShelf, which asks the service for fresh figures. Between that assignment and the service's answer the view model holds the new item, while the bound properties and currentItemShelf still belong to the old one.

If the reload goes well, the gap closes when UpdateDocumentLinesAndShelf replaces the shelf and calls UpdateContent. If it goes badly, the gap never closes. A result Code other than 1 throws before the shelf is reset and before the content is refreshed, and an empty list makes First throw at the same stage. Nothing puts the old item back, so the user reads an alert and continues with a screen that no longer matches what the view model will post.

Take a screen that shows item A-100 with shelf #S1 confirmed, and a scan that finds B-200. Suppose the reload answers with Code 0. Today currentItemForRevision is then B-200, the label still reads A-100, and currentItemShelf is still #S1. The next mark sends AddRevisionLine with ItemId B-200 and ShelfCode #S1, so a count the user meant for A-100 is recorded against B-200. In a revision that is about the worst outcome, because the stock figures go wrong without any sign of it. With the new lines the same failure leaves A-100 and #S1 in place, and the next mark posts exactly those.

One remedy would be to remember the old item and restore it in a catch. I don't like that, because it only covers failure. A slow reload would still expose the mixed state, and a user who marks during the wait would still hit it. It is simpler never to enter that state: UpdateDocumentLinesAndShelf receives the id of the wanted item, works on locals until the answer has been checked, and then sets the item, the shelf and the content with no await in between. MarkQuantityOrOpenNewItem then has no need to assign the field at all.

The reload also picks its item with First on a RevisionSearchItemTypes.SearchParam search. The name suggests a general text search, so it can probably return more than the exact id. If a search for 12 came back as 112 followed by 12, the present code would open 112, although 12 was scanned. I select the entry whose ItemId equals the requested one. For that list the new lines open 12, and for a list with only the wanted item the result is the same as now.

That choice needs an answer for when no entry matches. Today an empty list ends in the general LINQ error about an empty sequence, which means nothing to someone holding a scanner. A list with only other items silently opens the first of them. Both cases now throw an exception with a Bulgarian message naming the item, and nothing on the screen changes. I considered falling back to the item passed in, but the method exists to get fresh figures, and showing possibly stale ones unannounced seems worse than asking for another scan.

The same weakness appears wherever a method awaits something and then reads the field again. LoadImage sends ItemId to GetItemPicture and afterwards writes the answer to currentItemForRevision.PictureInfo. If the item changes during the fetch, A-100's picture is stored on B-200. Since LoadImage only fetches when there is no usable picture, a later call for B-200 would then be satisfied with the wrong one. Holding the item in a local fixes both the request and the place where the answer is stored.

This is a realistic overlap, because the page awaits LoadImage itself and also passes scans to ScannerBarcodeOperations, so a scan can arrive while the first picture is on its way. After the fetch I still raise ImageSource unconditionally. The getter probably reads the current item, so a late answer for a replaced item merely makes the view read the right picture again.

There is a further gap on the picture side. After a switch ImageSource is only announced at the end of LoadImage, so if the fetch throws, the old picture stays next to the new item's texts. I announce ImageSource as soon as the new item is current. The visible effect is that the view shows whatever the new item already carries, probably the placeholder when it has nothing, until the fetch completes. For a stock count, a brief placeholder is better than a photo of a different article.

ShelfOperations has the matching race. It looks up the shelf for the current item, and after the await it puts result.Shelf into currentItemShelf and confirms it. If B-200 has replaced A-100 in the meantime, the shelf answer for A-100, with its quantity, becomes the confirmed shelf of B-200. I keep the id used for the request and compare it with the current one before the shelf is accepted. On a mismatch it throws, and the method's own catch presents the message, which asks for the shelf to be scanned again. Dropping the result silently would leave the user wondering why the scan did nothing.

The opposite order needs no extra handling. If the shelf answer arrives while B-200 is still loading, A-100 is still the current item, so the shelf is rightly confirmed for it. When B-200 then takes over, UpdateDocumentLinesAndShelf gives it an empty shelf where shelves are used, and a fresh shelf scan is needed as before.

MarkQuantity is the last place, and the longest wait. For a tracked item it pushes a page and awaits a serial number, which takes as long as the user takes. Only afterwards does it read currentItemForRevision.ItemId and currentItemShelf for the request. If a pending switch completes during that wait, the serial number of one item is posted under another. I capture both the item and the shelf just before the serial step and use them for the ItemTracking test and the request. The quantity is already in a local at that point, so everything sent belongs to the same moment.

I also thought about refusing scans or switches while a mark is running. That would need a shared lock over several flows and a decision about what to do with a scan that gets refused, and it would still leave the failed reload unsolved. Captured locals and a single point of change solve the actual fault and leave the public methods alone. The calls the page makes to LoadImage, ScannerBarcodeOperations and MarkQuantity(null, true) keep their signatures, and only the private reload method gains a parameter. I keep the second UpdateContent after LoadImage, since it only repeats values that now agree with each other.

A test should use fake services whose answers can be held back. It should pin that a reload with a Code other than 1 leaves ItemId and ShelfCode as they were, and that a following mark posts the old item with the old shelf. It should also check that 112 followed by 12 opens 12, and that a list without the wanted id alerts and changes nothing. Three more cases should switch the item in the middle of a wait: a late picture must land on the item it was fetched for, a late shelf must not be confirmed for the new item, and a serial number must be posted with the item and shelf that were current when marking began.

@@ -318,13 +318,17 @@
 
         public async Task LoadImage()
         {
+            // A scan can replace the shown item while the picture is being fetched, so the answer
+            // is stored on the item it was requested for and not on whichever is current then.
+            var itemForPicture = currentItemForRevision;
+
             // Fetches only when the item has no usable picture. The first returned picture is
             // stored, or null when none came back; a null result falls through to the placeholder.
-            if (currentItemForRevision != null && (currentItemForRevision.PictureInfo == null ||
-                                                  (currentItemForRevision.PictureInfo.Url == null && currentItemForRevision.PictureInfo.Base64String == null)))
-            {
-                var result = await GetItemPicture(currentItemForRevision.ItemId, revisionHeader.BusinessGroupId);
-                currentItemForRevision.PictureInfo = result.Pictures.FirstOrDefault();
+            if (itemForPicture != null && (itemForPicture.PictureInfo == null ||
+                                          (itemForPicture.PictureInfo.Url == null && itemForPicture.PictureInfo.Base64String == null)))
+            {
+                var result = await GetItemPicture(itemForPicture.ItemId, revisionHeader.BusinessGroupId);
+                itemForPicture.PictureInfo = result.Pictures.FirstOrDefault();
             }
 
             // Raised even when nothing was fetched, so the view re-reads the picture after
@@ -453,10 +457,10 @@
                 await MarkQuantity(itemBarCode);
             else
             {
-                currentItemForRevision = newItem;
-                // Re-queries the new item by id and clears the shelf, so a shelf confirmed for the
-                // previous item is not carried over.
-                await UpdateDocumentLinesAndShelf();
+                // Re-queries the new item by id and makes it current, with a cleared shelf, only
+                // after it has loaded. If that fails, the shown item and its confirmed shelf stay
+                // as they were.
+                await UpdateDocumentLinesAndShelf(newItem.ItemId);
                 await LoadImage();
                 UpdateContent();
             }
@@ -466,6 +470,10 @@
         {
             try
             {
+                // Kept for the check after the lookup, because the shown item can change while the
+                // service is answering.
+                var itemIdForShelf = currentItemForRevision.ItemId;
+
                 // Looks the scanned shelf code up for the current item in the revision's business
                 // group.
                 var result = await documentService.GetShelf(new Services.Models.Documents.RequestModels.GetShelfRequestModel()
@@ -473,7 +481,7 @@
                     BusinessGroup_Id = revisionHeader.BusinessGroupId,
                     User_Id = localUser.Id,
                     ShelfCode = shelfBarCode,
-                    ItemId = currentItemForRevision.ItemId,
+                    ItemId = itemIdForShelf,
                     Type = 0,
 
                 });
@@ -485,6 +493,11 @@
                 // business group.
                 if (result.Shelf == null || result.Shelf.Id == null)
                     throw new Exception($"Не е намерен рафт с номер {shelfBarCode} в обект {revisionHeader.BusinessGroupId}!");
+
+                // The shelf was looked up for the item shown at the time of the scan; it must not
+                // be confirmed for another item that has replaced it since.
+                if (currentItemForRevision.ItemId != itemIdForShelf)
+                    throw new Exception($"Артикулът е сменен! Моля, сканирайте рафт {shelfBarCode} отново.");
 
                 // Rescanning the shelf that is already confirmed is rejected; scanning a different
                 // code replaces the confirmed shelf.
@@ -543,11 +556,15 @@
                 // both above and here, so "2.5" and "2,5" both read as 2.5 whatever the device
                 // culture is.
                 var qty = Convert.ToDecimal(MarkedQuantity.Replace('.', ','), new CultureInfo("bg-BG"));
+                // The item and shelf this mark is for. The serial scan below can take long, and an
+                // item switch that completes meanwhile must not redirect the posted line.
+                var itemToMark = currentItemForRevision;
+                var shelfToMark = currentItemShelf;
                 // Stays empty for untracked items and is sent in both serial fields of the
                 // request.
                 var serialNo = "";
 
-                if (currentItemForRevision.ItemTracking)
+                if (itemToMark.ItemTracking)
                 {
                     // The overlay is hidden while the serial scan page is pushed and its result
                     // awaited, then shown again once the page is popped.
@@ -577,8 +594,8 @@
                     BusinessGroup_Id = revisionHeader.BusinessGroupId,
                     User_Id = localUser.Id,
                     RevisionId = revisionHeader.Id,
-                    ShelfCode = useShelfs ? currentItemShelf?.ShelfCode : null,
-                    ItemId = currentItemForRevision.ItemId,
+                    ShelfCode = useShelfs ? shelfToMark?.ShelfCode : null,
+                    ItemId = itemToMark.ItemId,
                     Quantity = qty,
                     SerialNo = serialNo,
                     SerNo = serialNo
@@ -608,19 +625,28 @@
             }
         }
 
-        private async Task UpdateDocumentLinesAndShelf()
-        {
-            // Searches by item id to get fresh figures for the item; an empty result makes First
-            // throw, which reaches the caller's alert.
+        private async Task UpdateDocumentLinesAndShelf(string newItemId)
+        {
+            // Searches by item id to get fresh figures for the item. Only locals are used until
+            // the answer has been checked, so an error reaches the caller's alert while the shown
+            // item and its shelf are still untouched.
             var revisionLines = await GetRevisionLines(RevisionSearchItemTypes.SearchParam,
-                                                        currentItemForRevision.ItemId,
+                                                        newItemId,
                                                         pageSizeForList);
 
             if (revisionLines.Code != 1)
                 throw new Exception(revisionLines.Message);
 
+            // The search can return other items too, so the requested one is picked by its id.
+            var reloadedItem = revisionLines.ItemsForRevision.FirstOrDefault(item => item.ItemId == newItemId);
+
+            if (reloadedItem == null)
+                throw new Exception($"В ревизията не е намерен артикул № {newItemId}");
+
             #region PBsUpdate
-            currentItemForRevision = revisionLines.ItemsForRevision.First();
+            // The item, the shelf and the bound properties change together, with no await in
+            // between, so a mark never sees the item of one and the shelf of another.
+            currentItemForRevision = reloadedItem;
 
             // A new empty shelf has a null Id, so the not-found message returns and a new shelf
             // scan is needed before marking.
@@ -630,6 +656,10 @@
             // Refreshes the properties from the reloaded item; MarkQuantityOrOpenNewItem calls
             // UpdateContent again after loading the image.
             UpdateContent();
+
+            // Takes the previous item's picture off the screen at once, even if loading the new
+            // one fails later.
+            OnPropertyChanged(nameof(ImageSource));
 
             #endregion
         }
